SetupInfo writes and reads Var2Start, Var2StepWidth and Var2StepCount in the machine's current culture, while the secondary values list always uses the invariant culture. So saved setup text depends on the machine's regional settings. On a comma-decimal machine, a start of 0.5 is stored as "0,5". Text stored on a point-decimal machine can come back wrong elsewhere: "1.5" becomes 15 when a comma-decimal culture treats the point as a thousands separator.

The text should read back to exactly the same numbers on any machine, including doubles that the default formatting does not reproduce exactly. Setup text saved in the current culture's format should still load as it does today.

The secondary values list is already culture-safe. ToTsv formats each entry with CultureInfo.InvariantCulture, and FromTsv parses each entry with the same culture. A comment there even explains why: a comma decimal separator would clash with the comma list separator.

The three scalar fields get none of that care. The return statement calls string.Format with no provider, so Var2Start, Var2StepWidth and Var2StepCount are formatted in the current culture. FromTsv then calls double.Parse(items[2]), double.Parse(items[3]) and int.Parse(items[4]), also in the current culture. Each machine is consistent with itself, but the stored text is not portable.

The failure case is concrete. A string written on a point-decimal machine with a step width of 1.5 reads "Vg\t\t1\t1.5\t3". Read on a comma-decimal machine, double.Parse with its default style (Float plus AllowThousands) takes the point as a group separator, and Var2StepWidth silently becomes 15. Nothing throws, so the catch and Reset never fire. The value is just wrong. Going the other way, "0,5" read on a point-decimal machine becomes 5 in the same silent way.

Precision is a second, smaller weakness of the same kind. Neither the list entries nor the scalars ask for a round-trip format. On runtimes where the default double formatting keeps only about fifteen significant digits, a value such as 0.1+0.2 is written as "0.3" and reads back as a different double. The "R" format specifier produces text that parses back to the identical double, and it is harmless where the default is already round-trippable. For ordinary values like 1, 2.5 and 0.5, "R" prints exactly what the plain ToString does now. So "Vg\t1,2.5\t1\t0.5\t3" stays byte for byte the same.

For writing, I pass CultureInfo.InvariantCulture to string.Format and use {2:R} and {3:R} for the two doubles. The string field and the int are unaffected, apart from the int's negative sign always being the invariant "-". The list entries switch to ToString("R", CultureInfo.InvariantCulture). On invariant and point-decimal machines the output is unchanged for normal values. On comma-decimal machines the scalars now come out with a point, which is exactly the portability the task asks for.

Reading needs more thought. Switching FromTsv to a plain invariant parse would break text already saved on comma-decimal machines. Invariant double.Parse also allows thousands separators by default, so "0,5" would silently become 5. Instead I add a private static ParseScalar. It first tries double.TryParse with NumberStyles.Float and the invariant culture. Float deliberately omits AllowThousands, so a comma makes the attempt fail instead of being swallowed. Only then does it fall back to double.Parse with Float | AllowThousands in the current culture, which is exactly what the current one-argument double.Parse does. For the step count I add a matching ParseCount: invariant NumberStyles.Integer first, then the current culture.

Worked through: "0,5" on a comma-decimal machine fails the invariant attempt and the fallback gives 0.5, as today. "1.5" on a comma-decimal machine now succeeds invariantly as 1.5 instead of 15. "1.5" on a point-decimal machine gives 1.5 either way.

One case stays imperfect. Text in comma form read on a point-decimal machine still reaches the current-culture fallback and yields 5, as it does today. I accept that because text written from now on no longer produces that form. Rejecting it outright would turn old data that loads today into a full Reset.

The error handling contract is untouched. Too few fields still throw IndexOutOfRangeException, and a bad entry in the list still throws from the invariant parse. The fallback parse throws FormatException for garbage such as "x". All of these still reach the catch and Reset.

So "Vd\t1" still leaves an empty name, a null Var2Values and a zero step count. "Vd\t1,x\t0\t1\t2" parses its scalars fine, fails on "x", and resets to "\t\t0\t0\t0". I leave the list parse as it is because it is already invariant. The item-count guard and the partial-assignment behaviour are also unchanged.

Both doc comments and the inline comment near the parse calls need to describe the new rules. A test should pin down several things: that ToTsv for a value like 1.5 writes "1.5" even under a comma-decimal current culture; that FromTsv of "Vg\t\t1\t1.5\t3" gives 1.5 under such a culture; that "0,5" still reads as 0.5 there; and that 0.1+0.2 survives a round trip exactly.

@@ -30,6 +30,8 @@
 		/// where:
 		/// {Var2Values} is comma separated list.
 		/// </pre>
+		/// All numbers are written with the invariant culture in round-trip form, so the text
+		/// reads back to the same values on any machine.
 		/// </returns>
 		public string ToTsv()
 		{
@@ -42,11 +44,14 @@
 					if( 0 < i )
 						val2 += ",";
 					// Uses the invariant culture, and so does FromTsv, so a comma decimal separator
-					// cannot clash with the list separator.
-					val2 += Var2Values[i].ToString(CultureInfo.InvariantCulture);
+					// cannot clash with the list separator. "R" keeps every digit needed to read
+					// the same double back.
+					val2 += Var2Values[i].ToString("R", CultureInfo.InvariantCulture);
 				}
 			}
-			return string.Format("{0}\t{1}\t{2}\t{3}\t{4}",
+			// The scalar fields follow the same rule as the list: invariant culture and
+			// round-trip form, so the text does not depend on the current culture.
+			return string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2:R}\t{3:R}\t{4}",
 				Var2Name, val2, Var2Start, Var2StepWidth, Var2StepCount);
 		}
 
@@ -54,6 +59,8 @@
 		/// <param name="tsv">
 		/// Tab separated string must be as same as the ones returned
 		/// by <see cref="ToTsv"/> method.
+		/// Start, step width and step count are read in the invariant culture first; text in
+		/// the current culture's format is still accepted for them.
 		/// </param>
 		public void FromTsv(string tsv)
 		{
@@ -65,9 +72,11 @@
 				{
 					string[] val2Values = items[1].Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 					Var2Name = items[0];
-					Var2Start = double.Parse(items[2]);
-					Var2StepWidth = double.Parse(items[3]);
-					Var2StepCount = int.Parse(items[4]);
+					// Scalars are read in the invariant form that ToTsv writes, falling back to the
+					// current culture's form when the invariant form does not match.
+					Var2Start = ParseScalar(items[2]);
+					Var2StepWidth = ParseScalar(items[3]);
+					Var2StepCount = ParseCount(items[4]);
 					Var2Values = new double[val2Values.Length];
 					for(int i=0; i<val2Values.Length; ++i)
 					{
@@ -92,5 +101,34 @@
 			Var2StepCount = 0;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>Parses a scalar number of the tab separated string.</summary>
+		/// <param name="text">Number text.</param>
+		/// <returns>Returns the parsed value.</returns>
+		/// <remarks>
+		/// The invariant form is tried first and without thousands separators, so "1.5" stays 1.5
+		/// whatever the current culture is. Text in the current culture's form, such as "0,5"
+		/// under a comma decimal culture, is then parsed as the current culture would parse it.
+		/// </remarks>
+		private static double ParseScalar(string text)
+		{
+			double value;
+			if( double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) )
+				return value;
+			return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>Parses an integer count of the tab separated string.</summary>
+		/// <param name="text">Count text.</param>
+		/// <returns>Returns the parsed value.</returns>
+		private static int ParseCount(string text)
+		{
+			int value;
+			if( int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) )
+				return value;
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+		}
+		#endregion
 	}
 }
